The chat popup accepts sends as fast as a player can open it and click. Typed text, preset phrases and emojis all go straight to SendInteraction. One player can flood the table with interactions and their voice clips by reopening the window and clicking again and again.

All three kinds of send should share one short cooldown. A send attempted before the cooldown ends is refused and leaves the window open, keeping any typed text. While the cooldown runs, the send buttons should look disabled, and they should become usable again by themselves once it ends.

Today every path out of this window ends the same way. The emoji buttons built in OnInit, the btnSend handler and the eleven phrase buttons wired in OnShown each call _gamectr.SendInteraction with the player's seat, a kind number and a payload, then call Hide. Nothing records when the last send happened, and nothing checks it. The only guard on any path is the empty-text check in the send handler. The window hides itself after each send, but reopening it is one click away in the main view. So a player can open, tap "cry", open, tap "cry" again, with no limit. Each phrase payload names a fixed message clip such as "02/fix_msg_3", so every other seat probably plays that clip each time too.

The rule should sit in one place that all three kinds go through. I plan a small TrySend(kind, payload) helper. It returns false without calling the controller if the cooldown has not run out. Otherwise it calls SendInteraction with DataManager.CurrenRoom.SelfPlayer.Seat exactly as today, stamps the time and returns true. Each click handler calls Hide only when TrySend returns true. Kind numbers and payload strings do not change, so the receiving side gets exactly the same interactions, just not in quick bursts.

For timing I use System.DateTime.UtcNow, stored in a _lastSendTime field that starts at DateTime.MinValue. That way the very first send is always allowed, because the elapsed time from MinValue is huge. UtcNow avoids a clock-change jump that DateTime.Now could cause. A CooldownRemaining helper returns 0 once the elapsed seconds reach SendCooldown, and otherwise the seconds still to wait. The cooldown is a const of 3 seconds. That is long enough to stop bursts and short enough that normal chatting is not hampered. The value lives in this class because it is purely a UI rule of this popup.

Refusing silently would feel broken, so the buttons should show it. GObject.enabled in FairyGUI grays a control and makes it untouchable in one step. A SetSendButtonsEnabled helper walks btnVoice1 to btnVoice11 under _voice, every emoji under _smile and the send button. For that I keep the send button in a new _btnSend field instead of the local btnsend. I also move the emoji names into a static SmileNames array so the helper can reach them. The emoji loop then uses SmileNames.Length instead of a literal 6, and the old comment about keeping the bound and the array in step goes away. The comment saying that the names are the payload moves with the array, and its content still holds.

The disabled state has to be worked out when the window opens. After a successful send the window is always hidden, so the only time a player can see the cooldown is on reopening. That makes the end of OnShown the natural place. After the phrase buttons are refilled, I remove any pending end-of-cooldown timer, compute the remaining time, and enable or disable the buttons to match. If time remains, I schedule a one-shot Timers.inst.Add(remaining, 1, OnCooldownEnd) that re-enables them. I considered polling in an update loop, but this window has none, and the FairyGUI timer is already at hand through the same library. A new OnHide override removes the timer before calling base.OnHide, so a hidden window has nothing pending. Its state is recomputed on the next OnShown anyway.

Disabled buttons cannot be clicked, so TrySend's check may look redundant. I keep it because it is the real rule. The buttons' look is only a display of it. The check also covers any click that lands in the same frame the timer fires, or anything that triggers the handlers by other means.

Take an example. A player taps the "cry" emoji at t=0. Today the interaction is sent with kind 3 and payload "cry", and the window hides. Reopening at t=1.2 shows everything clickable, and tapping "happy" sends again at once. With the change, the first tap sends and stamps the time. On reopening at t=1.2, CooldownRemaining gives 1.8, so every phrase, every emoji and the send button show disabled, and a 1.8-second timer is set. After it fires the buttons light up, and a tap on "happy" sends with kind 3 and payload "happy" as usual. A reopen at t=3.5 computes 0 remaining and shows everything enabled at once.

Typed text needs its own care. If TrySend refuses, the handler returns before clearing InputTxt and before Hide, so the player's message stays in the box and can be sent when the cooldown ends. The empty-text check still comes first, unchanged. Whitespace-only text still counts as content, as the existing comment says, and a whitespace send also starts the cooldown, since it reaches the controller like any other send.

The phrase buttons keep their onClick.Clear before Add. OnShown still runs on every show, and the warning against stacked handlers remains true. The payload expression, languageType plus language plus sex plus "/fix_msg_" plus the name after its first eight characters, is only wrapped in the TrySend call. So "rrl11/fix_msg_3" and "02/fix_msg_3" still come out as the comment describes. In the alternate-language mode the hidden buttons btnVoice8 to btnVoice11 also get their enabled flag toggled, which is harmless because visibility is set separately and stays as set.

The header comment at the top of the class currently says every send calls SendInteraction and then hides the window. That stays true for accepted sends, but the comment has to mention the shared cooldown, the refusal that keeps the window open, and the disabled look, or it becomes misleading.

Nothing outside this class needs to change. The main view only constructs a ChatView with no arguments and holds it in a field. The constructor stays, and the window is probably reused across openings, so the last-send time survives between shows as intended. A new ChatView instance would start with a fresh cooldown, which is acceptable.

A test should pin down a few cases. The first send of any kind goes through. A second send of any other kind within three seconds makes no SendInteraction call and leaves the window shown. A refused text send keeps the input text. OnShown during the cooldown leaves every send button with enabled false, and after the timer fires they are all enabled. OnShown after the cooldown enables them at once. The kinds 0, 1 and 3 and their payloads should be checked to be unchanged for sends that are accepted.

@@ -5,7 +5,8 @@
  * time the window opens, because their text and payload depend on the current game type and
  * language. Every send calls the game controller's SendInteraction with the player's own seat, a
  * kind number (0 for typed text, 1 for a phrase, 3 for an emoji) and a payload, then hides the
- * window.
+ * window. All three kinds share one send cooldown: a send made before it runs out is refused and
+ * the window stays open, and while it runs the send buttons are shown disabled.
  */
 using FairyGUI;
 
@@ -18,6 +19,13 @@
         private GButton _btnSmile;
         private GComponent _voice;
         private GComponent _smile;
+        private GButton _btnSend;
+        // Seconds that must pass after any send before the next one is accepted.
+        private const float SendCooldown = 3f;
+        private System.DateTime _lastSendTime = System.DateTime.MinValue;
+        // Each emoji button's name is sent as the payload, so these child names are also the
+        // values the receiving side gets.
+        private static readonly string[] SmileNames = new string[] { "happy", "cry", "tears", "cool", "angry", "surprise" };
         public ChatView()
         {
             
@@ -54,21 +62,20 @@
             });
             contentPane.GetChild("btnClose").onClick.Add(Hide);
             _gamectr = ControllerManager.GetController<GameController>();
-            // Each emoji button's name is sent as the payload, so these child names are also the
-            // values the receiving side gets.
-            string[] sms = new string[] { "happy", "cry", "tears", "cool", "angry", "surprise" };
-            // The bound of 6 matches the array length; adding a name means changing both.
-            for (int i = 0; i < 6; i++)
+            for (int i = 0; i < SmileNames.Length; i++)
             {
-                GButton btn = contentPane.GetChild("smile").asCom.GetChild(sms[i]).asButton;
+                GButton btn = contentPane.GetChild("smile").asCom.GetChild(SmileNames[i]).asButton;
                 btn.onClick.Add((sender) =>
                 {
-                    _gamectr.SendInteraction(DataManager.CurrenRoom.SelfPlayer.Seat, 3, btn.name);
+                    if (!TrySend(3, btn.name))
+                    {
+                        return;
+                    }
                     Hide();
                 });
             }
-            GButton btnsend = contentPane.GetChild("btnSend").asButton;
-            btnsend.onClick.Add((sender) => {
+            _btnSend = contentPane.GetChild("btnSend").asButton;
+            _btnSend.onClick.Add((sender) => {
                 string content = contentPane.GetChild("InputTxt").asTextInput.text;
                 // Empty input is ignored and the window stays open; whitespace-only text is still
                 // sent.
@@ -76,7 +83,11 @@
                 {
                     return;
                 }
-                _gamectr.SendInteraction(DataManager.CurrenRoom.SelfPlayer.Seat, 0, content);
+                // A refused send keeps the typed text so it can be sent once the cooldown ends.
+                if (!TrySend(0, content))
+                {
+                    return;
+                }
                 contentPane.GetChild("InputTxt").asTextInput.text = string.Empty;
                 Hide();
             });
@@ -122,10 +133,63 @@
                     // first 8 characters. For example, btnVoice3 in WanHuZi with language 1 and
                     // sex 1 gives "rrl11/fix_msg_3", and with language 0 and sex 2 gives
                     // "02/fix_msg_3".
-                    _gamectr.SendInteraction(DataManager.CurrenRoom.SelfPlayer.Seat, 1,languageType+GameApplication.Instance.Language+DataManager.SelfUser.Sex+"/fix_msg_"+btn.name.Substring(8,btn.name.Length-8));
+                    if (!TrySend(1,languageType+GameApplication.Instance.Language+DataManager.SelfUser.Sex+"/fix_msg_"+btn.name.Substring(8,btn.name.Length-8)))
+                    {
+                        return;
+                    }
                     Hide();
                 });
             }
+            // Reopening within the cooldown shows the send buttons disabled until it runs out.
+            Timers.inst.Remove(OnCooldownEnd);
+            float remaining = CooldownRemaining();
+            SetSendButtonsEnabled(remaining <= 0f);
+            if (remaining > 0f)
+            {
+                Timers.inst.Add(remaining, 1, OnCooldownEnd);
+            }
+        }
+
+        protected override void OnHide()
+        {
+            Timers.inst.Remove(OnCooldownEnd);
+            base.OnHide();
+        }
+
+        private float CooldownRemaining()
+        {
+            double elapsed = (System.DateTime.UtcNow - _lastSendTime).TotalSeconds;
+            return elapsed >= SendCooldown ? 0f : (float)(SendCooldown - elapsed);
+        }
+
+        // Sends through the game controller unless the shared cooldown is still running.
+        private bool TrySend(int type, string content)
+        {
+            if (CooldownRemaining() > 0f)
+            {
+                return false;
+            }
+            _gamectr.SendInteraction(DataManager.CurrenRoom.SelfPlayer.Seat, type, content);
+            _lastSendTime = System.DateTime.UtcNow;
+            return true;
+        }
+
+        private void SetSendButtonsEnabled(bool enabled)
+        {
+            for (int i = 1; i <= 11; i++)
+            {
+                _voice.GetChild("btnVoice" + i).enabled = enabled;
+            }
+            for (int i = 0; i < SmileNames.Length; i++)
+            {
+                _smile.GetChild(SmileNames[i]).enabled = enabled;
+            }
+            _btnSend.enabled = enabled;
+        }
+
+        private void OnCooldownEnd(object param)
+        {
+            SetSendButtonsEnabled(true);
         }
     }
 }
